Controller rumble is all or nothing: a player either gets the full shake on both motors or switches it off. Players who find it too strong, or want to save battery, have no middle ground. Let the game set an overall rumble strength between none and full that softens both motors evenly, including when a heavy pushback shake goes past a motor's range. Out-of-range strengths should be pulled back to the nearest limit, and zero should behave like rumble being off. Unless something sets a strength, rumble stays at full and feels as it does today.

The only control over how the pad feels today is enableRumble, described as a master switch that holds both motors at zero while it is false. Once it is true and nothing pauses the step, the camera's values go to the motors as they are: the magnitude of pushbackShakeSpeed to the low-frequency motor, and the clamped sum of shakeAmount and shakeAmountUnscaled to the high-frequency one. Nothing in between lets anyone ask for half as much. The options code sets the switch by testing whether the GameRumble option value is above zero, so any finer value is lost at that point.

I want a single strength from 0 to 1 that multiplies both motors. It belongs here rather than in the camera, because scaling the shake values at their source would soften the picture along with the pad, and those are separate preferences. It also should not replace enableRumble. Other code and the tests already use that as a boolean, so the strength sits beside it as a second static setting and the switch keeps its meaning.

The detail that matters is the order of clamping and scaling. The high-frequency value is already clamped to 0..1, but the low-frequency one is passed on raw. Take a pushback magnitude of 2 with shake amounts 0.7 and 0.5. The present call passes 2 and 1. If I only multiplied by a strength of 0.5, the low motor would get 1, which is still full power, while the high motor dropped to 0.5. The heaviest hits would then ignore the setting. Clamping first and scaling second gives 0.5 and 0.5, which is what a player expects from a half setting.

That does change one argument at full strength: the magnitude of 2 now reaches SetMotorSpeeds as 1. Motor speeds are defined on a 0..1 range, and the Input System limits what it sends to that range itself, so the pad should feel the same. For values inside the range nothing moves at all. A magnitude of 0.4 with shake amounts 0.2 and 0.1 gives 0.4 and 0.3 now and at full strength, and 0.2 and 0.15 at half. Since both motors need the same clamp and scale, I put that in one small helper so the two cannot drift apart.

Zero needs a decision. Multiplying by zero would silence the motors, but the haptics would still count as resumed while the pad does nothing. I prefer to treat zero as rumble being off, so that the existing resume and reset handling follows it. The same condition, enableRumble and not pauseRumble, is tested twice in the step, and both tests have to agree on this. I therefore work it out once into a local, after the pause checks have set pauseRumble, and use it in both places. Haptics and motor speeds then cannot disagree about whether rumble is active.

The setter clamps, so a stray 1.5 is stored as 1 and a negative number as 0, and the step never has to worry about a bad strength. The backing value starts at 1, which matters because no existing caller sets it: anything that only turns enableRumble on keeps full rumble. Being static, it can be set by the options code without an instance, just as the switch is.

Hooking this to a slider or a multi-step GameRumble option is a separate step in the options code, and I leave the stored option alone. The comment at the top should mention the scaling and the zero case, and the one beside the motor call should describe the clamp on both values.

Tests should pin the default of full strength, the clamping of values on both sides of the range, and the motor speeds for the oversized pushback at half strength, since that is the case a careless multiply gets wrong. One more should move the strength to zero while rumble is running and check that haptics are reset once, then resumed when the strength rises again.

@@ -2,8 +2,9 @@
  * Drives gamepad rumble from the camera's shake values on every physics step. FixedUpdate first
  * sets pauseRumble when the control scheme isn't "Gamepad", the player is dead, the mode is
  * neither Game nor EditMode, the level editor is editing, or the pause menu is open. It then
- * resumes or resets haptics when the state changes, writes the motor speeds, and clears
- * pauseRumble at the end, so an outside write to it lasts for one step only.
+ * resumes or resets haptics when the state changes, writes the motor speeds scaled by
+ * RumbleStrength, and clears pauseRumble at the end, so an outside write to it lasts for one
+ * step only. A strength of zero counts as rumble being off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,18 @@
     /// Master switch: while it is false, both motors are held at zero.
     /// </summary>
     public static bool enableRumble;
+
+    /// <summary>
+    /// Overall strength of the rumble, from 0 (none) to 1 (full). Both motors are scaled by it, and
+    /// values outside that range are clamped. At 0 the rumble counts as switched off.
+    /// </summary>
+    public static float RumbleStrength
+    {
+        get { return rumbleStrength; }
+        set { rumbleStrength = Mathf.Clamp01(value); }
+    }
+
+    private static float rumbleStrength = 1f;
 
     /// <summary>
     /// True while haptics are resumed, so ResumeHaptics and ResetHaptics each run once per change
@@ -31,6 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// Fits a shake value into the 0..1 range of a motor, then scales it by the rumble strength.
+    /// </summary>
+    private static float ScaleToMotor(float shake)
+    {
+        return Mathf.Clamp01(shake) * rumbleStrength;
+    }
+
     private void FixedUpdate()
     {
         if (PlayerScript.instance.playerInput.currentControlScheme != "Gamepad" ||
@@ -44,7 +65,10 @@
             pauseRumble = true;
         }
 
-        if (enableRumble && !pauseRumble)
+        // Decided once, so the haptics state and the motor speeds below always agree.
+        bool rumbleActive = enableRumble && !pauseRumble && rumbleStrength > 0f;
+
+        if (rumbleActive)
         {
             //Resume haptics
             if (Gamepad.current != null && !enableRumbleDoOnce)
@@ -65,14 +89,18 @@
             }
         }
 
-        if (enableRumble && !pauseRumble)
+        if (rumbleActive)
         {
             if (Gamepad.current != null)
             {
                 // The low-frequency motor takes the magnitude of the pushback shake speed; the
-                // high-frequency motor takes the two shake amounts summed and clamped to 0..1, so
-                // 0.7 plus 0.5 gives 1.
-                Gamepad.current.SetMotorSpeeds(CameraScript.instance.pushbackShakeSpeed.magnitude, Mathf.Clamp01(CameraScript.instance.shakeAmount + CameraScript.instance.shakeAmountUnscaled));
+                // high-frequency motor takes the two shake amounts summed. Each is clamped to 0..1
+                // before the strength is applied, so 0.7 plus 0.5 gives 1 at full strength and 0.5
+                // at half strength.
+                float lowFrequency = ScaleToMotor(CameraScript.instance.pushbackShakeSpeed.magnitude);
+                float highFrequency = ScaleToMotor(CameraScript.instance.shakeAmount + CameraScript.instance.shakeAmountUnscaled);
+
+                Gamepad.current.SetMotorSpeeds(lowFrequency, highFrequency);
             }
         }
         else
